Selecting a commissioning tree node from code has no effect on the branches above it. If the user has collapsed the header and the program then selects one of its children, the node reports itself as selected but stays out of sight.

When a node becomes selected, every node above it should expand, at any depth. The same should happen when a node or subtree that already contains a selection is added to the tree. Deselecting must not expand or collapse anything, the selected node keeps its own expansion state, and a node taken out of the tree must no longer affect its former parents.

The IsSelected setter does very little today. If the value differs and the type is not CommissioningTreeItemType.None, it stores the value in _isSelected and raises IsSelected. Nothing in it looks at where the node sits in the tree, so a node inside a collapsed branch becomes selected and the user sees no sign of it.

This matters because selection does not only come from clicks. ModuleCommissioningTreePresenter finds a child of _commissioningItem by type when an event asks for it, then sets IsSelected to true on that child. A click needs a visible node, but this route works just as well when the header is collapsed.

The cause is that the tree only points downwards. The constructor gives each node a plain ObservableCollection for its children, and a child holds no reference to the node that owns that collection. The setter therefore has nothing to expand, even if it wanted to. The main piece of work is an upward link that stays correct while Children changes; the expansion itself is a short loop.

One alternative is to let the presenter expand the header before it selects a child. That would cover a two-level tree with one caller, but each further caller would have to repeat it, and a deeper tree would need a search for the path. The node already owns both the selection and the expansion flags, so the rule belongs there.

Another alternative is to pass the parent to the constructor. Nodes are constructed first and added to Children afterwards, so that would break the existing constructor calls or leave two sources of truth that can disagree. Taking the link from membership in Children keeps both constructors as they are and needs nothing new from callers.

To maintain the link I can either subscribe to CollectionChanged or derive from ObservableCollection. The event is awkward for Clear, because the Reset notification does not carry the removed items, and I would need a second list just to know whom to unlink. A private ChildCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems still has the items at hand in each case. Children keeps its declared type, so code that adds to it or binds to it compiles as before. Move needs no override, because the owner does not change.

In the setter, the new value is stored first, then the ancestors expand if the value is true, and only then is IsSelected raised. A binding that reacts to IsSelected therefore finds the branch already open. A listener that reacts to one of the expansions already reads the new selection. The existing condition still wraps all of this, so None-typed nodes go on ignoring selection, and setting the same value again still does nothing at all.

Take a collapsed header H with one RtcTime child R, and set R.IsSelected to true. Under the present lines, R._isSelected becomes true, R raises IsSelected, and H.IsExpanded stays false. Under the new lines, ExpandAncestors starts at R._parent, which is H, and sets H.IsExpanded to true before R raises IsSelected. The loop then ends because H has no parent. If R is later deselected, the flag changes and is announced, and H stays open.

The second case is a subtree built before it is attached. Suppose a group G has a selected leaf L, G is collapsed, and G is then added to a collapsed root T. With a plain collection the add changes no flags, so L stays selected two closed levels down. With AttachTo, G gets T as its parent, and the walk over G's descendants finds L selected. ExpandAncestors on L then opens G and T. G itself is not selected, so nothing is done on its own account.

The walk in AttachTo relies on GetAllChildren returning descendants at every depth and not only direct children. It also runs on every insertion, which costs time in proportion to the inserted subtree. The commissioning tree is a header with a handful of children, so that cost is negligible here. Expansion goes through the IsExpanded property and not its field, because bindings have to hear about it; that setter probably ignores an unchanged value in the same way as IsSelected.

Unlinking needs some care. If a node is added to a new parent before it is removed from the old one, the removal must not wipe the newer link. DetachFrom therefore clears _parent only when it still refers to the collection's owner. It also checks that the node is no longer in that owner's collection, which covers the same instance being present twice and an index being assigned the item it already holds. Each override calls its base method first, so that check sees the final contents.

I want to keep the new surface small. The parent link stays a private field, because nothing outside the node needs it yet, and ChildCollection stays a private nested class. A cyclic structure, such as a node added below itself, would make the upward loop endless. Such a structure is not a tree in the first place, so I am not adding detection for it. The class comment needs a paragraph on the new rule, since selection now reaches beyond the node it is set on.

There is also a limit to what this promises. It acts at the moment a node becomes selected or is attached, and it does not keep the branch open afterwards. The user can still collapse the header over a selected child, and assigning true again to that child does not reopen it, because the setter ignores an unchanged value. I think that is right, since otherwise the program would fight the user over the expander. Expansion also does not make a node visible if its IsVisible is false; that stays a separate matter.

Tests should pin the collapsed header with a selected child, and a three-level tree in which both upper nodes are collapsed. They should check that the selected node's own IsExpanded is untouched, that deselecting leaves expansion alone, and that a None-typed node expands nothing. For the link itself, I want cases for Remove, Clear and index replacement, each followed by selecting the node that was taken out and checking that its former parent stays collapsed. The add-to-new-then-remove-from-old order and the insertion of an already selected subtree complete the set. Constructing any node reads SoMachineBasicContext, so these tests probably need a current project with a PLC and a CPU in place first.

@@ -5,6 +5,10 @@
  * other type is always visible. To keep that flag current, each node follows the shared context,
  * the project's PLC and that PLC's CPU. It moves its handler when the PLC or CPU object is
  * replaced and announces IsVisible again after any change.
+ *
+ * A node also knows the node whose Children it sits in. When a node becomes selected, or a subtree
+ * that already holds a selection is added, every node above the selected one is expanded, so a new
+ * selection does not start out inside a collapsed branch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +39,11 @@
         /// </summary>
         private Plc _plc;
         private CpuDeviceObject _cpu;
+        /// <summary>
+        /// The node whose Children contains this one, or null for a root. Only ChildCollection
+        /// changes it, through AttachTo and DetachFrom.
+        /// </summary>
+        private CommissioningTreeItemViewModel _parent;
 
         #endregion
 
@@ -62,6 +71,10 @@
         /// </summary>
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// The direct children. Adding a node here makes this node its parent, and removing it ends
+        /// that link.
+        /// </summary>
         public ObservableCollection<CommissioningTreeItemViewModel> Children
         {
             get { return _children; }
@@ -92,6 +105,14 @@
                 if (_isSelected != value && _type != CommissioningTreeItemType.None)
                 {
                     _isSelected = value;
+
+                    // Opened before the notification, so a binding that reacts to it finds the
+                    // branch expanded. Deselecting leaves the expansion as it is.
+                    if (value)
+                    {
+                        ExpandAncestors();
+                    }
+
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -128,7 +149,7 @@
         {
             Id = Guid.NewGuid();
             _name = name;
-            _children = new ObservableCollection<CommissioningTreeItemViewModel>();
+            _children = new ChildCollection(this);
             _icon = string.Empty;
             // Every node subscribes to the shared context, including nodes whose type never
             // changes their visibility.
@@ -208,6 +229,101 @@
 
             return result;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expands every node above this one, from the direct parent up to the root. The node's own
+        /// expansion state is not touched.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (CommissioningTreeItemViewModel node = _parent; node != null; node = node._parent)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void AttachTo(CommissioningTreeItemViewModel parent)
+        {
+            _parent = parent;
+
+            if (_isSelected)
+            {
+                ExpandAncestors();
+            }
+
+            // The selection may also lie deeper in a subtree that was built before it was added.
+            foreach (CommissioningTreeItemViewModel child in GetAllChildren())
+            {
+                if (child._isSelected)
+                {
+                    child.ExpandAncestors();
+                }
+            }
+        }
+
+        private void DetachFrom(CommissioningTreeItemViewModel parent)
+        {
+            // The node may already belong to another parent, or still be in this one a second time.
+            if (_parent == parent && !parent._children.Contains(this))
+            {
+                _parent = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The children of one node. Keeps the parent link of each item in step with its membership.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<CommissioningTreeItemViewModel>
+        {
+            private readonly CommissioningTreeItemViewModel _owner;
+
+            public ChildCollection(CommissioningTreeItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, CommissioningTreeItemViewModel item)
+            {
+                base.InsertItem(index, item);
+                item.AttachTo(_owner);
+            }
+
+            protected override void SetItem(int index, CommissioningTreeItemViewModel item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                replaced.DetachFrom(_owner);
+                item.AttachTo(_owner);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                removed.DetachFrom(_owner);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new CommissioningTreeItemViewModel[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+
+                foreach (CommissioningTreeItemViewModel item in removed)
+                {
+                    item.DetachFrom(_owner);
+                }
+            }
+        }
+
         #endregion
     }
 }
